The tool table is edited with the keyboard, but the only way to move between cells is the mouse or Tab. Tab walks every box of a row in turn and cannot go straight up or down a column. Entering a column of lengths or offsets for many tools means reaching for the mouse after every value. The table should move like a spreadsheet. The arrow keys, PageUp and PageDown should go to the neighbouring editable cell, the locked diameter columns should be skipped, and the cell being left should be committed exactly as a click elsewhere commits it. Shift and Ctrl should keep their normal text-box meaning.

The page builds a grid with one row per tool. Column 0 holds the number label and columns 1 to 6 hold text boxes. A box commits its value in TB_LostFocus, which cleans the text, reads the tool with Tools.GetTool, changes one field, stores it with SetTool and reformats the box through UpdateField. Enter reaches the same commit path through TB_KeyDown, but focus stays where it is. Apart from Tab there is no key that leaves a box, and Tab visits the boxes in the order they were added to the grid. That order is across a row, so going down a column is not possible from the keyboard.

The key handler already attached to every box is KeyDown, and it only looks for Enter. Listening there for arrows would probably not work. A WPF TextBox handles Left, Right, Up and Down through its own editing commands, and those mark the key as handled before the bubbling KeyDown is raised. That is why the current handler can see Enter, which a single-line box does not consume. For the arrows, navigation has to listen on PreviewKeyDown, so each box built in Add_Lines gets a second handler for that tunnelling event.

To move to a neighbour, the handler needs the box at a given row and column. Right now the only way to get it is to scan ToolsGrid.Children and compare the attached row and column properties, which is what HighlightLine does for labels. Doing that for every key press across 600 boxes is clumsy. A two-dimensional array of text boxes indexed by grid row and column, filled as Add_Lines creates each box, gives direct access. Column 0 of the array stays empty because labels are not text boxes. The array is sized from Tools.MAX_TOOLS, which is a compile-time constant since Add_Lines already uses it as a default parameter value. Rows 12 and up stay null until the background pass in Tools_Page_Initialized has run, and the navigation code treats a null cell as "nowhere to go".

The movement rules are as follows. Up and Down change the row by one and keep the column. PageUp and PageDown jump a fixed number of rows, clamped to row 0 and to Tools.MAX_TOOLS - 1, so a jump near the edge lands on the first or last row instead of doing nothing. Left and Right must not take over ordinary caret movement inside a value, so they only leave the box when nothing is selected and the caret already sits at the start (Left) or the end (Right). If the user holds Shift or Ctrl, the handler returns at once. Shift+Left keeps extending the selection, and Ctrl combinations keep whatever the text box does with them.

Columns 3 and 4 are disabled in Add_Lines, so horizontal moves have to skip them. I ask the cell itself whether it is enabled rather than hard-coding the two column numbers, so the skip follows whatever Add_Lines decides. A small helper walks from the current column in the given direction, stops at the first enabled box within 1 to 6, and returns -1 if there is none. From the name in column 2, Right skips 3 and 4 and lands on the length in column 5. From column 5 with the caret at 0, Left lands back on column 2. Left from the pocket in column 1 finds nothing and returns -1.

The actual move goes into a second helper that validates the target and then focuses it. It rejects a target that is out of range, null or disabled. It then calls Focus and only counts the move as done if Focus succeeds. It selects all the text, as a double-click does, so the user can type over the value straight away, and it calls BringIntoView so that rows below the visible area scroll in. It returns whether it moved. The handler sets e.Handled to that result, so a key that leads nowhere is passed on to the text box as before. Up on the first row, Right at the end of the last editable column, and a jump into a row that is not built yet all go to the text box unchanged.

Committing the old cell needs no new code. Calling Focus on the new box takes logical focus from the old one, and WPF raises LostFocus on the old box, which runs TB_LostFocus with the usual cleaning, parsing, SetTool and refreshes. There is one ordering point I checked. UpdateField skips a focused box. LostFocus is raised after IsFocused has already become false, so the box being left is not skipped and gets reformatted, just as after a mouse click elsewhere. Enter differs on purpose: the box keeps focus, so its text stays as typed. I am extending the comment in UpdateField to state this, since navigation now depends on it.

Here is a concrete case. Focus is in row 4, tool 5, column 5, and the user types 25.5 and presses Down. Today the key does nothing useful, the value is not committed, and focus stays in the same box. With the new handler, row 5 column 5 receives focus with its text selected. Tool 5 gets h_length 25.5 through SetTool, and the box it left shows 25.500 through the "0.000###" format. The second case: Right is pressed in an empty name box of row 0. CaretIndex 0 equals Text.Length 0, nothing is selected, the helper skips columns 3 and 4, and focus lands on the length box of the same row.

There are edge cases around the two-pass build. During the short time between the first batch and the Background-priority batch, rows 12 to 99 are null in the array. Down from row 11, or PageDown from row 5 to row 15, then simply does not move and the key goes to the text box. Once the second batch is built, the same keys work. The Add_Lines comment says that calling it again for a range already built adds a second set of controls. In that case the array holds the later set, so navigation lands on the boxes that were added last. I am amending that comment to say so.

I did not change Enter to move down. Its comment states that it commits without moving focus and deliberately keeps the unformatted text in place, and some users probably rely on committing and then adjusting the same value. Navigation is added only on keys that currently do nothing useful in a single-line box, or that only move the caret where the handler leaves them alone. Tab keeps its default order. Labels are not focusable, so the number column plays no part in keyboard movement, and clicking a label to select the active tool works as before.

Nothing visible to other classes changes. The page is still created with its parameterless constructor and looked up by type, and UpdateAll and HighlightLine keep their signatures and behaviour. The new members are private. The only new calls are Keyboard.Modifiers, Focus, SelectAll and BringIntoView, all from namespaces the file already imports.

A test should pin down the following. Down and Up keep the column and change the row by exactly one. PageDown from row 95 lands on row 99 and PageDown on row 99 stays. Right at the end of column 2 lands on column 5, and Left at caret 0 of column 5 lands on column 2. Left with the caret inside the text, or with text selected, does not leave the box. Shift+Left does not move focus. A target row that is not built yet leaves focus in place. The cell that is left has been committed through SetTool and reformatted, for example 25.5 becoming 25.500 in a length column.

The header comment at the top describes the page's behaviour, so it gets a sentence about keyboard navigation as well. That keeps its summary true now that leaving a box by arrow key is a second way, besides a click or Tab, of committing a value.

@@ -6,6 +6,8 @@
  * Clicking a number label makes that tool active on MainWindow.machine, applies its length
  * compensation and moves the orange highlight. Rows are built in two passes, and the highlight and
  * field texts are refreshed after each pass, since the later rows do not exist at first.
+ * The arrow keys, PageUp and PageDown move between the editable boxes like a spreadsheet,
+ * skipping the locked diameter columns, and the box that is left commits as on any focus loss.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,18 @@
         private int line_selected;
         private readonly CultureInfo ic = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Text boxes by grid row and column, filled by Add_Lines so keyboard navigation can reach
+        /// a neighbouring cell directly. Column 0 stays empty, and a row stays null until its batch
+        /// has been built.
+        /// </summary>
+        private readonly TextBox?[,] cells = new TextBox?[Tools.MAX_TOOLS, 7];
+
+        /// <summary>
+        /// Rows jumped by PageUp and PageDown.
+        /// </summary>
+        private const int PAGE_ROWS = 10;
+
         public ToolsPage()
         {
             InitializeComponent();
@@ -38,7 +52,8 @@
         /// <summary>
         /// Builds the rows from first to last inclusive, 0-based. Each row gets a number label in
         /// column 0 and text boxes in columns 1 to 6, and calling it again for a range already
-        /// built adds a second set of controls.
+        /// built adds a second set of controls; the later set then replaces the earlier one in
+        /// the cell table used for keyboard navigation.
         /// </summary>
         private void Add_Lines(int first = 0, int last = Tools.MAX_TOOLS - 1)
         {
@@ -118,13 +133,16 @@
                     tb.SetValue(ScrollViewer.PanningModeProperty, PanningMode.None);
 
                     // TextChanged filters each change, while LostFocus and Enter commit the value
-                    // to the table.
+                    // to the table. Arrow keys are taken by the text box's own editing commands
+                    // before KeyDown would see them, so navigation listens on the preview event.
                     tb.TextChanged += TB_Text_Changed;
                     tb.LostFocus += TB_LostFocus;
                     tb.MouseDoubleClick += TB_DoubleClick;
                     tb.KeyDown += TB_KeyDown;
+                    tb.PreviewKeyDown += TB_PreviewKeyDown;
 
                     ToolsGrid.Children.Add(tb);
+                    cells[i, j] = tb;
                 }
             }
         }
@@ -196,6 +214,75 @@
                 if (sender is TextBox tb)
                 {
                     tb.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves between cells like a spreadsheet: Up and Down go to the same column in the row
+        /// above or below, PageUp and PageDown jump PAGE_ROWS rows, and Left or Right leave the
+        /// box only when nothing is selected and the caret already sits at its start or end. The
+        /// box that is left commits through TB_LostFocus when the new one takes focus.
+        /// </summary>
+        private void TB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Shift or Ctrl held the keys keep their text box meaning, such as extending
+            // the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (sender is TextBox tb)
+            {
+                var row = (int)tb.GetValue(Grid.RowProperty);
+                var column = (int)tb.GetValue(Grid.ColumnProperty);
+                var target_row = row;
+                var target_column = column;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        target_row = row - 1;
+                        break;
+
+                    case Key.Down:
+                        target_row = row + 1;
+                        break;
+
+                    case Key.PageUp:
+                        target_row = Math.Max(0, row - PAGE_ROWS);
+                        break;
+
+                    case Key.PageDown:
+                        target_row = Math.Min(Tools.MAX_TOOLS - 1, row + PAGE_ROWS);
+                        break;
+
+                    case Key.Left:
+                        if (tb.SelectionLength > 0 || tb.CaretIndex > 0)
+                        {
+                            return;
+                        }
+                        target_column = NextEditableColumn(row, column, -1);
+                        break;
+
+                    case Key.Right:
+                        if (tb.SelectionLength > 0 || tb.CaretIndex < tb.Text.Length)
+                        {
+                            return;
+                        }
+                        target_column = NextEditableColumn(row, column, 1);
+                        break;
+
+                    default:
+                        return;
+                }
+
+                // A key that leads nowhere, such as Up on the first row or Down into a row that
+                // is not built yet, is left to the text box as before.
+                if (target_row != row || target_column != column)
+                {
+                    e.Handled = MoveToCell(target_row, target_column);
                 }
             }
         }
@@ -374,7 +461,8 @@
                 var column = (int)tb.GetValue(Grid.ColumnProperty);
 
                 // A focused box is skipped, so a refresh does not overwrite text that is being
-                // edited.
+                // edited. A box left by keyboard navigation has already lost focus when its
+                // commit runs, so it is reformatted just as after a click elsewhere.
                 if (row < Tools.MAX_TOOLS && !tb.IsFocused)
                 {
                     try
@@ -426,5 +514,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses the box at the given row and column, selects its text and scrolls it into
+        /// view. Returns false, leaving focus where it is, when the position is outside the
+        /// table, the box is disabled, or its row has not been built yet.
+        /// </summary>
+        private bool MoveToCell(int row, int column)
+        {
+            if (row < 0 || row >= Tools.MAX_TOOLS || column < 1 || column > 6)
+            {
+                return false;
+            }
+
+            var target = cells[row, column];
+            if (target == null || !target.IsEnabled)
+            {
+                return false;
+            }
+
+            if (!target.Focus())
+            {
+                return false;
+            }
+
+            target.SelectAll();
+            target.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled box from column in the direction of step within the row,
+        /// skipping the locked diameter columns, or returns -1 when there is none.
+        /// </summary>
+        private int NextEditableColumn(int row, int column, int step)
+        {
+            for (var c = column + step; c >= 1 && c <= 6; c += step)
+            {
+                var cell = cells[row, c];
+                if (cell != null && cell.IsEnabled)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
     }
 }
